When the cut points shared by the three axes are gathered, the same duplicate check is written out once per axis, and ordering depends on a separate final sort. State the uniqueness and ordering once, so the axes cannot drift apart. Resulting curves must stay the same.

The code walks the fitted segments of X, Y and Z in turn and records each segment's Start.X, except for the first segment of each axis. Every loop repeats the same guard: ask timeStampts whether it already contains the value, and add it only if not. After the last loop, timeStampts.Sort() puts the values in order. So one rule, unique and ascending, is spread over three hand-written checks and a trailing call, and forgetting any of them for one axis would give repeated or unordered cut points.

A SortedSet<float> expresses exactly that rule. Its Add ignores a value that is already there, and enumerating it yields ascending order, so each loop shrinks to a plain Add and the sort goes away. System.Collections.Generic should already supply it alongside List. A HashSet would remove the checks but still need the sort. A helper per axis would also fold the loops together, but it would carry the same check and sort inside it, so I prefer to let the collection do that work and leave the loops and their p != 0 condition alone.

The splitting step that follows probably reads the points by index, which a set does not offer. I therefore gather into uniqueTimeStampts and then build timeStampts from it as a List<float>, with the same name and type as today, so whatever consumes it needs no change. The comment that speaks of deduplicating and then sorting needs a small correction, since these are no longer two steps.

Take X segments starting at 0 and 0.5, Y segments starting at 0, 0.3 and 0.5, and no Z segments. Today the list becomes 0.5, then 0.5 and 0.3, the second 0.5 is refused, and the sort gives 0.3, 0.5. With the set, the repeated 0.5 is ignored and the list is again 0.3, 0.5. If every axis has a single segment, both ways give an empty list. A test should pin down a boundary shared by two axes and boundaries that arrive out of order across axes.

@@ -335,21 +335,18 @@
                 }
 
                 //find out what the time points are, to split the dimenions independently if needed
-                List<float> timeStampts = new List<float>();
+                SortedSet<float> uniqueTimeStampts = new SortedSet<float>();
 
 
                 // Every segment start except the first marks a point where that axis changes
                 // segment; the first is skipped because it is the start of that axis's whole run,
-                // not a break. Collecting these from all axes, deduplicated and then sorted, gives
+                // not a break. Collecting these from all axes, kept unique and sorted by the set, gives
                 // the cut points every axis must share.
                 for (int p = 0; p < workingFitCurvesXBotTango.Count; p++)
                 {
                     if (p != 0)
                     {
-                        if (!timeStampts.Contains(workingFitCurvesXBotTango[p].Start.X))
-                        {
-                            timeStampts.Add(workingFitCurvesXBotTango[p].Start.X);
-                        }
+                        uniqueTimeStampts.Add(workingFitCurvesXBotTango[p].Start.X);
                     }
                 }
 
@@ -357,10 +354,7 @@
                 {
                     if (p != 0)
                     {
-                        if (!timeStampts.Contains(workingFitCurvesYBotTango[p].Start.X))
-                        {
-                            timeStampts.Add(workingFitCurvesYBotTango[p].Start.X);
-                        }
+                        uniqueTimeStampts.Add(workingFitCurvesYBotTango[p].Start.X);
                     }
                 }
 
@@ -368,13 +362,10 @@
                 {
                     if (p != 0)
                     {
-                        if (!timeStampts.Contains(workingFitCurvesZBotTango[p].Start.X))
-                        {
-                            timeStampts.Add(workingFitCurvesZBotTango[p].Start.X);
-                        }
-                    }
-                }
-                timeStampts.Sort();
+                        uniqueTimeStampts.Add(workingFitCurvesZBotTango[p].Start.X);
+                    }
+                }
+                List<float> timeStampts = new List<float>(uniqueTimeStampts);
 
 
 
